The settings tests check that deleting a profile removes that profile's sector actions, but never that it leaves every other profile's actions alone. A delete that wiped the whole sector table would still pass. Nothing checks that two profiles can hold different actions in the same sector either. Saving, overwriting or clearing through the editor for one profile could quietly change another profile and no test would notice. Since profiles exist to keep separate radial layouts, the tests should pin down that sector actions stay with the profile they were saved for.

The profile test adds two profiles and gives profile 2 one stored URL action. It deletes profile 2, then checks that the profile list reads [1, 3], that the profile_name_2 setting falls back to "missing", and that LoadForProfileAsync(2) is empty. That last check proves rows were removed, but not which rows. A DeleteProfileCommand that ran an unscoped delete on the sector table would still pass, because profiles 1 and 3 have no rows to lose.

The sector-editor test has the same blind spot. It works only on profile 2. It saves a macro into sector 5, reloads it, has a bad URL refused, and clears it. Every write goes to one profile, and every read comes back from that same profile. If SaveAsync or ClearAsync ignored their profile argument and wrote by sector index alone, the test could not tell.

The shared fact under all of this is that a sector action belongs to a (profile, sector) pair. I want tests that hold two profiles with rows at once and check each one separately. It is cheap to set up, because the Center fixture already puts ProfilesViewModel and SectorActionStore on one database file. Writes through either one are visible to the other.

Reading a profile's sectors through the view model takes two steps. First I set SelectedProfile to the entry whose ProfileId matches. Then I await ReloadSectorsAsync. The editor test already does exactly this once. The new checks switch profiles several times, so I want a small helper on Center that selects by id and reloads. It returns nothing, and callers index Sectors afterwards. I leave the element type unnamed in test code, and after a switch I read Sectors[i] again instead of keeping a reference. The existing comment says reloads update the same object in place, but I do not want the new checks to depend on what happens to that object across a profile switch.

In the profile test I store a URL action for profile 1 in sector 0 and another for profile 3 in sector 4, both with the same payload as the existing profile 2 row. After deleting profile 2, LoadForProfileAsync must still return exactly one row for profile 1 and one for profile 3. I use Assert.Single rather than Assert.NotEmpty because it also shows the delete added nothing. Take the worrying case: a delete that clears every profile's rows. Today it passes, because only profile 2 is checked. With the new checks, profile 1's query comes back empty and the test fails. A correct scoped delete gives one row for profile 1 and one for profile 3, and the test passes.

The same test then tries to delete the default profile. The comment says the refusal leaves the list at [1, 3] and changes only the status message, but nothing checks the store side. I add a check that profile 1 still has its one row after the refusal. That is what refusing should mean for stored data. It costs one line and it catches a handler that clears the rows before finding out the profile is the default.

In the editor test, the clear runs on profile 2 while profile 1 sits untouched beside it. After the clear I switch to profile 1 and check that its sector 5 reads "Unassigned" with an empty type. This is the state the test itself shows for an empty sector, and SectorActionLabelConverter treats that same "Unassigned" label as the empty case. If the editor's macro save had gone to profile 1, or to every profile, that sector would read "Copy twice" and "MACRO" instead.

Those added assertions do not fully cover the case where two profiles use the same sector, so I also want one new test for it. Profile 1 gets sector 3 straight through the store, labelled "Docs". Profile 2 gets sector 3 through the editor, with the type chosen by the URL index in ActionTypes, the label "Search" and the URL https://example.com. Profile 3 gets nothing. Switching between the three must then show ("Docs", "URL"), ("Search", "URL") and ("Unassigned", ""). Because the two writes take different paths, a bug on either side shows up as a label in the wrong profile.

Next, the new test has a second editor load profile 2's sector 3 and save it again under "Search docs". After that, profile 2 must have exactly one stored row and profile 1 must still have exactly one. The editor is how users change an existing action, so a second row for the same sector would be a real fault. The check also keeps an overwrite from landing in the other profile's row at the same index. I set the URL again before saving instead of counting on Load to fill it in. The test is about where rows go, not about how URL payloads load back.

Clearing profile 2 through that editor must leave profile 1 showing ("Docs", "URL"). After that I delete profile 2 through DeleteProfileCommand. Profile 1 must still show "Docs", which checks scoped deletion from the view-model side as well as the store side.

There is another way I could have done this: one loop-driven theory over profile ids. I do not think it fits here. The interesting failures are cross-profile failures, where a write to one profile shows up in another, and a separate run per profile can never catch those. A single test that keeps several profiles alive and checks each of them says what it means more plainly.

The rest of the test plan is about keeping to what the file already shows. I only call things the file already uses in the same way: the store's SaveAsync with the same URL payload shape, LoadForProfileAsync, the editor's Load, ActionTypeIndex, Label, Url, SaveAsync and ClearAsync, and the profile commands. The "Unassigned" and empty-type pair for an unassigned sector is taken from the test's own assertion after a clear. A URL starting with https should pass the editor's http check, since only the ftp address is refused there. The existing selection pattern already sets SelectedProfile and then reloads explicitly, so any reload that selecting might start by itself is no new risk.

No existing check is removed or loosened, and the fixture's set-up and teardown stay as they are. The file's header comment describes what the profile and editor tests cover, so I extend it to mention that deletes must leave other profiles' rows alone, and that a further test keeps actions apart when two profiles use the same sector.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings-side view models and helpers against a real SettingsRepository and
  * SectorActionStore. These share one temporary database file through the Center fixture. Profile
- * tests add and delete profiles and check both the stored names and the sector rows. The
- * sector-editor test saves, reloads and clears an action. Further tests round-trip action forms
+ * tests add and delete profiles and check both the stored names and the sector rows, including
+ * that a delete leaves other profiles' rows alone. The sector-editor test saves, reloads and
+ * clears an action, and a further test keeps actions apart when two profiles use the same
+ * sector. Further tests round-trip action forms
  * through the payload builder and parser, follow preference values from storage and external
  * changes, and pin each converter's mapping.
  */
@@ -38,6 +40,16 @@
             Profiles = new ProfilesViewModel(Settings, Store, TestDatabase.Logger);
         }
 
+        /// <summary>
+        /// Selects the profile with the given id and reloads Sectors for it. Callers read
+        /// Profiles.Sectors afresh afterwards.
+        /// </summary>
+        public async Task ShowProfileAsync(int profileId)
+        {
+            Profiles.SelectedProfile = Profiles.Profiles.Single(p => p.ProfileId == profileId);
+            await Profiles.ReloadSectorsAsync();
+        }
+
         public void Dispose()
         {
             // The repository is disposed before Db removes the folder that holds its database
@@ -64,6 +76,10 @@
         // Gives profile 2 a stored sector action, so the delete below can be shown to remove its
         // rows as well.
         await c.Store.SaveAsync(2, 0, "URL", "Docs", """{"url":"https://example.com"}""");
+        // Profiles 1 and 3 get actions of their own, so the delete below can also be shown to
+        // leave other profiles' rows alone.
+        await c.Store.SaveAsync(1, 0, "URL", "Home", """{"url":"https://example.com"}""");
+        await c.Store.SaveAsync(3, 4, "URL", "Wiki", """{"url":"https://example.com"}""");
 
         c.Profiles.SelectedProfile = c.Profiles.Profiles.Single(p => p.ProfileId == 2);
         await c.Profiles.DeleteProfileCommand.ExecuteAsync(null);
@@ -72,6 +88,9 @@
         Assert.Equal("missing", c.Settings.GetSetting("profile_name_2", "missing"));
         // Deleting removes both the profile's name setting and every sector action stored for it.
         Assert.Empty(await c.Store.LoadForProfileAsync(2));
+        // Only profile 2's rows go. Profiles 1 and 3 each keep their single stored action.
+        Assert.Single(await c.Store.LoadForProfileAsync(1));
+        Assert.Single(await c.Store.LoadForProfileAsync(3));
         Assert.Equal(LocalizationService.Get("ProfilesPage.Status.ProfileDeleted"), c.Profiles.StatusMessage);
 
         c.Profiles.SelectedProfile = c.Profiles.Profiles.Single(p => p.IsDefault);
@@ -80,6 +99,8 @@
         // message changes.
         Assert.Equal([1, 3], c.Profiles.Profiles.Select(p => p.ProfileId));
         Assert.Equal(LocalizationService.Get("ProfilesPage.Status.CannotDeleteDefault"), c.Profiles.StatusMessage);
+        // The refused delete touches no sector rows either.
+        Assert.Single(await c.Store.LoadForProfileAsync(1));
     }
 
     [Fact]
@@ -128,6 +149,65 @@
         await c.Profiles.ReloadSectorsAsync();
         // Clearing resets the sector to the "Unassigned" label with an empty action type.
         Assert.Equal(("Unassigned", ""), (sector.ActionLabel, sector.ActionType));
+
+        // The editor only ever wrote to profile 2, so profile 1's sector 5 was never assigned.
+        await c.ShowProfileAsync(1);
+        Assert.Equal(("Unassigned", ""), (c.Profiles.Sectors[5].ActionLabel, c.Profiles.Sectors[5].ActionType));
+    }
+
+    [Fact]
+    public async Task SectorActionsStayWithTheProfileTheyWereSavedFor()
+    {
+        using var c = new Center();
+        await c.Profiles.LoadProfilesCommand.ExecuteAsync(null);
+        await c.Profiles.AddProfileCommand.ExecuteAsync(null);
+        await c.Profiles.AddProfileCommand.ExecuteAsync(null);
+        var urlIndex = SectorEditorViewModel.ActionTypes.ToList().IndexOf("URL");
+
+        // Profile 1 gets sector 3 straight through the store, and profile 2 gets the same sector
+        // through the editor under another label. Profile 3 is left empty.
+        await c.Store.SaveAsync(1, 3, "URL", "Docs", """{"url":"https://example.com"}""");
+        await c.ShowProfileAsync(2);
+        var editor = new SectorEditorViewModel(c.Store, TestDatabase.Logger);
+        editor.Load(c.Profiles.Sectors[3]);
+        editor.ActionTypeIndex = urlIndex;
+        editor.Label = "Search";
+        editor.Url = "https://example.com";
+        Assert.True(await editor.SaveAsync(2));
+
+        await c.ShowProfileAsync(1);
+        Assert.Equal(("Docs", "URL"), (c.Profiles.Sectors[3].ActionLabel, c.Profiles.Sectors[3].ActionType));
+        await c.ShowProfileAsync(2);
+        Assert.Equal(("Search", "URL"), (c.Profiles.Sectors[3].ActionLabel, c.Profiles.Sectors[3].ActionType));
+        await c.ShowProfileAsync(3);
+        Assert.Equal(("Unassigned", ""), (c.Profiles.Sectors[3].ActionLabel, c.Profiles.Sectors[3].ActionType));
+
+        // Saving over an assigned sector replaces its row in that profile only.
+        await c.ShowProfileAsync(2);
+        var again = new SectorEditorViewModel(c.Store, TestDatabase.Logger);
+        again.Load(c.Profiles.Sectors[3]);
+        again.ActionTypeIndex = urlIndex;
+        again.Label = "Search docs";
+        again.Url = "https://example.com";
+        Assert.True(await again.SaveAsync(2));
+        Assert.Single(await c.Store.LoadForProfileAsync(2));
+        Assert.Single(await c.Store.LoadForProfileAsync(1));
+        await c.ShowProfileAsync(1);
+        Assert.Equal(("Docs", "URL"), (c.Profiles.Sectors[3].ActionLabel, c.Profiles.Sectors[3].ActionType));
+
+        // Clearing profile 2's sector leaves profile 1's action at the same index in place.
+        await again.ClearAsync(2);
+        await c.ShowProfileAsync(2);
+        Assert.Equal(("Unassigned", ""), (c.Profiles.Sectors[3].ActionLabel, c.Profiles.Sectors[3].ActionType));
+        await c.ShowProfileAsync(1);
+        Assert.Equal(("Docs", "URL"), (c.Profiles.Sectors[3].ActionLabel, c.Profiles.Sectors[3].ActionType));
+
+        // Deleting profile 2 does not reach profile 1's action either.
+        c.Profiles.SelectedProfile = c.Profiles.Profiles.Single(p => p.ProfileId == 2);
+        await c.Profiles.DeleteProfileCommand.ExecuteAsync(null);
+        await c.ShowProfileAsync(1);
+        Assert.Equal(("Docs", "URL"), (c.Profiles.Sectors[3].ActionLabel, c.Profiles.Sectors[3].ActionType));
+        Assert.Single(await c.Store.LoadForProfileAsync(1));
     }
 
     /// <summary>
